A standing factory on the map always looks brand new. Both stacks appear undamaged whether the player has no stars or is one short of StarsThreshold, although damaged stack models already exist. We want players to see that they are getting close. Map code should be able to call ShowStarsProgress with the current star count at any time. The right stack should then look damaged from 50 percent of the threshold and the left from 80 percent. Both percentages should be adjustable per factory, with zero switching that stack's damage off. Factories never given a count must look as they do today.

The standing look of the factory is decided in IntroAnimationEnableChilds. It switches on the main part, the sign and both stacks, and switches both damaged stacks off. Nothing in that method depends on the player's progress, so the layout is the same for every star count below the threshold. The damaged models are there, with their own toggles, but this layout only ever turns them off.

The number that gives progress a meaning is already on the component. StarsThreshold is written into the counter and handed to the preview popup. The player's current count is what is missing here. Region does have one: it compares factory.StarsThreshold with starsNow, and calls ShowDestroyedView or PlayIntroAnimation on its factories. So the count should come from outside, and this class should decide what it looks like.

I give the class one public method, ShowStarsProgress, which takes the count and remembers it. The layout method then picks the intact or damaged version of each stack from the remembered value. The alternative I consider is an extra argument on PlayIntroAnimation. That ties the look to the moment of the intro, and a count that rises while the map is open would need the whole view replayed. A separate method serves both situations and leaves the signature that Region uses alone.

Remembering the value matters for a second reason. IntroAnimationEnableChilds is public and its name suggests that an animation event may call it as well, though that still has to be checked in the clips. If the damage were painted on once after the intro, any later call to the layout method would put the intact stacks back. With the choice made inside the layout method, every caller of it gets the same answer, and it no longer matters whether the count arrives before or after the intro.

The two stages are separate settings, RightStackDamagePercent at 50 and LeftStackDamagePercent at 80, so the building decays one stack at a time. They sit next to goldFlightInterval, which is already a public per-factory tuning value on this component. I use whole percentages and compare the star count times 100 with the threshold times the percentage. A fractional share would bring float rounding into an exact boundary, and the boundary is precisely where a designer looks.

Take a factory with StarsThreshold 20 and a player on 10 stars. Under the present lines the right stack is intact and its damaged version is off. Under the new lines the comparison is 1000 against 20 times 50, which is also 1000, so the right stack shows its damaged model. The left one compares 1000 with 1600 and stays intact until 16 stars. At 9 stars the right stack compares 900 with 1000, so both stacks still look new.

An odd threshold behaves sensibly too. With StarsThreshold 15, half is seven and a half stars. Seven stars gives 700 against 750 and leaves the right stack intact, while eight gives 800 and damages it. The stage starts at the first whole star that reaches the percentage, with no explicit rounding step to get wrong.

The compatibility case rests on the default. The remembered count starts at zero, and a count of zero or less never damages anything, even if a factory has a threshold of zero. So the existing PlayIntroAnimation(true) and PlayIntroAnimation(false) calls in Region produce the same set of active parts as now until somebody passes a count. A percentage of zero also means never damaged, which gives a designer a way to opt a stack out. The Range attribute keeps the inspector between 0 and 100.

A live call must not disturb a factory that is not standing. Region also calls AnimationHideFactory, and the hide-all method turns off all six parts, so switching a stack on at that point would leave it floating alone. ShowStarsProgress therefore repaints only when the main part is active and the factory is not destroyed. In the other cases it just stores the count, and the next intro uses it. That also keeps it from touching the stacks once the factory counts as destroyed.

I leave the damage puff effects out of this. They probably belong to the destruction animation, and an effect object already left active would not restart when that animation turns it on again. Swapping models is enough to show progress. What does need checking in the editor is whether the intro or destruction clips drive the active state of the stack objects directly, because an animator would then win over the toggles. I expect they use the toggles, but that is an inference from their names.

Several comments become false or incomplete with this behaviour. The description of PlayIntroAnimation promises the undamaged parts, the layout method is described as intact with both damaged stacks off, the note on the part toggles lists who uses them, and the opening comment speaks only of an intact view. They all need to mention the damaged stacks, and the description of StarsThreshold should say that the percentages are taken of it.

A test should pin the boundaries with a threshold of 20: counts of 9, 10, 15 and 16, checking that exactly one version of each stack is active every time. It should also cover an intro with no count given, a count passed before the intro and one passed after it with equal results, and a falling count restoring the intact stack. Two more cases complete it: a percentage of zero with a high count, and a call made while all parts are hidden, which must leave them hidden until the next intro.

@@ -1,5 +1,6 @@
 /*
- * Runs one map factory through its life: the intact intro view, a rewards preview popup on tap,
+ * Runs one map factory through its life: the intro view, whose stacks can look damaged as the
+ * player's stars get close to StarsThreshold, a rewards preview popup on tap,
  * destruction, the garden that replaces it, and the granting of its rewards. Several methods
  * return Task objects that a caller chains into a sequence. ShowRewardsPopupTask and
  * DestroyFactoryTask finish only when a callback sets a captured ReferenceValue flag. OnDestroyed
@@ -20,6 +21,7 @@
     public FactoryColor Color;
     /// <summary>
     /// Written into StarCounter's text in Awake and passed to the preview popup along with Rewards.
+    /// RightStackDamagePercent and LeftStackDamagePercent are percentages of this value.
     /// </summary>
     public int StarsThreshold;
     public TextMeshPro StarCounter;
@@ -36,6 +38,22 @@
     /// value of zero or more replaces that per-coin interval.
     /// </summary>
     public float goldFlightInterval = -1f;
+
+    /// <summary>
+    /// Percentage of StarsThreshold from which the right stack of a standing factory shows its
+    /// damaged model. Zero keeps the stack intact for any star count.
+    /// </summary>
+    [Range(0, 100)]
+    public int RightStackDamagePercent = 50;
+    /// <summary>
+    /// Same as RightStackDamagePercent, for the left stack.
+    /// </summary>
+    [Range(0, 100)]
+    public int LeftStackDamagePercent = 80;
+    /// <summary>
+    /// Last star count given to ShowStarsProgress; zero, the initial value, means no damage.
+    /// </summary>
+    int _starsProgress;
 
     /// <summary>
     /// One-shot callback: ShowDestroyedView and AnimationFlagFinished call it and then set it to
@@ -130,9 +148,10 @@
     }
 
     /// <summary>
-    /// Puts the factory back in its intact state: clears IsDestroyed, re-enables rotation, movement
-    /// and the collider, shows the undamaged parts and hides the garden. The Intro trigger fires
-    /// only when isPlayAnim is true; otherwise the intact view appears without animating.
+    /// Puts the factory back in its standing state: clears IsDestroyed, re-enables rotation,
+    /// movement and the collider, shows the standing parts and hides the garden. Each stack is
+    /// intact or damaged according to the last count given to ShowStarsProgress. The Intro trigger
+    /// fires only when isPlayAnim is true; otherwise the view appears without animating.
     /// </summary>
     public void PlayIntroAnimation(bool isPlayAnim)
     {
@@ -455,8 +474,8 @@
     }
 
     /// <summary>
-    /// Public toggles for single parts, used by IntroAnimationEnableChilds and AnimationHideAll
-    /// below.
+    /// Public toggles for single parts, used by IntroAnimationEnableChilds, ApplyStackDamage and
+    /// AnimationHideAll below.
     /// </summary>
     public void Enable_TB_HMC_Factory_Main()
     {
@@ -519,16 +538,62 @@
     }
 
     /// <summary>
-    /// Intact layout: main, sign and both stacks on, both damaged stacks off.
+    /// Standing layout: main and sign on, and each stack on in either its intact or its damaged
+    /// version. Both stacks are intact as long as ShowStarsProgress has not been called.
     /// </summary>
     public void IntroAnimationEnableChilds()
     {
         Enable_TB_HMC_Factory_Main();
         Enable_TB_HMC_Factory_Sign();
-        Enable_TB_HMC_Factory_Stack_R();
-        EnableT_TB_HMC_Factory_Stack_L();
-        Disable_TB_HMC_Factory_Stack_R_Damaged();
-        Disable_TB_HMC_Factory_Stack_L_Damaged();
+        ApplyStackDamage();
+    }
+
+    /// <summary>
+    /// Remembers the player's star count and shows the matching stack damage. A hidden or destroyed
+    /// factory is left as it is; the count is then used by the next IntroAnimationEnableChilds.
+    /// </summary>
+    public void ShowStarsProgress(int starsNow)
+    {
+        _starsProgress = starsNow;
+        if (!IsDestroyed && TB_HMC_Factory_Main.activeSelf)
+        {
+            ApplyStackDamage();
+        }
+    }
+
+    void ApplyStackDamage()
+    {
+        if (IsStackDamaged(RightStackDamagePercent))
+        {
+            Disable_TB_HMC_Factory_Stack_R();
+            Enable_TB_HMC_Factory_Stack_R_Damaged();
+        }
+        else
+        {
+            Enable_TB_HMC_Factory_Stack_R();
+            Disable_TB_HMC_Factory_Stack_R_Damaged();
+        }
+
+        if (IsStackDamaged(LeftStackDamagePercent))
+        {
+            Disable_TB_HMC_Factory_Stack_L();
+            Enable_TB_HMC_Factory_Stack_L_Damaged();
+        }
+        else
+        {
+            EnableT_TB_HMC_Factory_Stack_L();
+            Disable_TB_HMC_Factory_Stack_L_Damaged();
+        }
+    }
+
+    bool IsStackDamaged(int damagePercent)
+    {
+        if (damagePercent <= 0 || _starsProgress <= 0)
+        {
+            return false;
+        }
+        // Whole numbers keep the boundary exact: 10 of 20 stars is 50 percent.
+        return _starsProgress * 100 >= StarsThreshold * damagePercent;
     }
 
     /// <summary>
